Moving consumables in or out of a challenge takes one full tap per unit. Keeping the add or remove button pressed does nothing until release, and then moves a single unit, so shifting a large stock is tedious. Holding either button should, after a short pause, keep moving units at a steady pace until release, the finger leaving the button, or an empty pool. Short taps must behave as today, and letting go after a repeat must not move an extra unit. Every unit still gets its own update. Designers should be able to tune pause and pace.

The counter is built around one unit per click. The comment at the top says it plainly: an accepted click changes the local counts, redraws, and then sends a +1 or -1 update for the stored challenge type. With 3 available and 1 used, one add gives 2 and 2. There is no notion of a button being down over time, only of a click having happened.

That is fine for one or two units and poor for ten. A Unity button reports its click on release, so a player who presses add and waits sees nothing move, and then gets one unit on letting go. Ten units mean ten separate presses. Hold to repeat is the usual answer for a stepper like this, and the two click handlers already do everything one step needs.

So I treat each repeat as one more call to the existing handler. While add is held, OnAddClicked runs once per step, and while remove is held, OnRemoveClicked does. Counts, redraw and update stay in one place, and the database handler keeps receiving the single-unit values it receives now. The alternative is to gather a hold into one larger update, which costs fewer requests, but that relies on the receiving side accepting values other than +1 and -1. Nothing here tells me it does, so I leave it alone.

The controller itself cannot simply implement the pointer-down interface. The event system delivers a press to the first object up the hierarchy that handles it, and the button is such an object, so a handler on a parent never hears about it. Components on the same object as the button do receive the event together with it. That leads to a small helper component, HoldRepeater, attached to each button's object. I nest it privately in the controller because nothing else has a use for it.

The stock EventTrigger component is the other candidate. It implements every pointer interface at once, drag and scroll included, and would swallow those events if the panel ever sits inside a scrolling list. Three narrow interfaces for down, up and exit are enough and leave the rest of the event flow untouched.

The timing is a delay before the first step and an interval between steps, with defaults of 0.5 and 0.15 seconds. I expose them as public fields beside the other inspector fields, and existing scenes pick up the defaults from the initialisers. I use unscaled time so that the buttons still repeat if the game sets its time scale to zero behind a menu. Only one step runs per frame, and the next is scheduled from the current time, so a slow frame does not produce a burst of moves to catch up.

The release needs care. After a hold that already moved units, the button would still raise its normal click and move one more. The pointer data carries an eligibleForClick flag for this purpose, so I keep the data from the press and clear the flag as soon as the first step runs. Clearing it at step time is safer than doing it in the pointer-up handler, because an input module may decide whether the release counts as a click before it delivers the up event. It also avoids a "skip the next click" flag in the controller, which could go stale if the release lands elsewhere and then swallow a genuine later click.

Take 3 available and 1 used, with add held for two seconds. Today the counts stay at 3 and 1 for the whole press and become 2 and 2 on release. With the new behaviour the first step comes at about 0.5 seconds and gives 2 and 2, the second at about 0.65 gives 1 and 3, and the third at about 0.8 gives 0 and 4. Then the button is disabled, the next due step ends the hold, and the release adds nothing.

For a 0.6 second press from the same start, today's result is 2 and 2 on release. The new result is also 2 and 2, because exactly one step runs and the click is suppressed; the unit just moves slightly earlier. A 0.2 second tap never reaches the delay, so its click goes through exactly as now. Slow tappers therefore lose nothing and gain nothing unexpected.

The empty pool is handled through the button state. The add button is disabled when nothing is left, and the remove button probably follows the same rule for the used count. The repeater checks interactable when the press starts and again before each step, so a hold never calls the handler on a disabled button. I prefer this to passing the counts into the helper, which would duplicate a rule the redraw already expresses.

Leaving the button ends the hold, and coming back does not resume it; the player presses again. If the pointer leaves before any step has run, eligibility for a click is untouched, so whatever the release does today it still does. Presses from other mouse buttons are ignored, since a button only treats the left one as a click.

The life cycle matters as well. Both the main and the Facebook challenge screens call Init with their own challenge type, and both call Hide. Init may therefore run again for a different challenge, and a hold in progress must not continue against the new one, so Init cancels any hold. Hide cancels too, and the helper drops its press when it is disabled, which covers a parent screen being switched off directly. The helpers are created once, on the first Init, and Hide has to tolerate being called before that, hence the null check in CancelHolds.

I create the helpers in Init rather than in Awake because Awake does not run on an object that starts inactive, while Init can still be called on it. It also means no prefab or scene has to change. The signatures of Init and Hide stay as they are, so the screens that use the counter need no attention.

Tests should pin down the transitions that are easy to break: a short tap moves one unit; a hold past the delay moves one per interval; a release after at least one step moves nothing more; a hold from 3 and 1 stops at 0 and 4 with exactly three +1 updates; and Init or Hide during a hold stops it at once. It is also worth checking on a touch device that the 0.15 second pace sends updates no faster than the database handler can take them, since each unit is its own request. If it does prove too quick, holdInterval can be raised in the inspector.

@@ -4,9 +4,12 @@
  * challenge type, shows the content and draws the state through UpdateValues. Each accepted click
  * changes the local counts first, redraws, and then sends a +1 or -1 update for the stored
  * challenge type to the database handler. A click keeps available plus used unchanged, so with 3
- * available and 1 used, an add gives 2 and 2.
+ * available and 1 used, an add gives 2 and 2. Holding a button down repeats its click: after
+ * holdDelay seconds one unit moves, then another every holdInterval seconds, until the button is
+ * released, the pointer leaves it or the pool it draws from is empty.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ChallengeConsumablesController : MonoBehaviour
@@ -23,6 +26,10 @@
 	public Image		addImage1;
 	public Image		addImage2;
 	public Image		removeImage;
+
+	// Seconds a button is held before it starts repeating, and seconds between two repeats.
+	public float		holdDelay = 0.5f;
+	public float		holdInterval = 0.15f;
 	#endregion
 
 	#region Private Members
@@ -32,6 +39,75 @@
 	private int challengeType;
 	private Color disabledColor = new Color(0.015686275f, 0.60784316f, 0.6117647f, 1f);
 	private Color enabledColor = new Color(0.30588236f, 0.7411765f, 0.9254902f, 1f);
+	private HoldRepeater addHold;
+	private HoldRepeater removeHold;
+	#endregion
+
+	#region Hold Repeat
+	// Sits on the same object as a Button, so both receive its pointer events.
+	private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		private Button button;
+		private System.Action onStep;
+		private float delay;
+		private float interval;
+		private float nextStepTime;
+		private PointerEventData press;
+
+		public void Setup(Button target, System.Action step, float stepDelay, float stepInterval)
+		{
+			button = target;
+			onStep = step;
+			delay = stepDelay;
+			interval = stepInterval;
+		}
+
+		public void Cancel()
+		{
+			press = null;
+		}
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Left && button.interactable)
+			{
+				press = eventData;
+				nextStepTime = Time.unscaledTime + delay;
+			}
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			Cancel();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			Cancel();
+		}
+
+		private void OnDisable()
+		{
+			Cancel();
+		}
+
+		private void Update()
+		{
+			if (press == null || Time.unscaledTime < nextStepTime)
+				return;
+
+			if (!button.interactable)
+			{
+				Cancel();
+				return;
+			}
+
+			// The steps replace the click, so the release must not move one more unit.
+			press.eligibleForClick = false;
+			nextStepTime = Time.unscaledTime + interval;
+			onStep();
+		}
+	}
 	#endregion
 
 	#region Methods
@@ -42,13 +118,39 @@
 		challengeType = type;
 		changes = 0;
 
+		if (addHold == null)
+		{
+			addHold = WatchHold(add, OnAddClicked);
+			removeHold = WatchHold(remove, OnRemoveClicked);
+		}
+		// A hold that began for the previous challenge must not continue on this one.
+		CancelHolds();
+
 		content.SetActive(true);
 		UpdateValues();
 	}
 
 	public void Hide()
 	{
+		CancelHolds();
 		content.SetActive(false);
+	}
+
+	private HoldRepeater WatchHold(Button button, System.Action onStep)
+	{
+		HoldRepeater repeater = button.gameObject.AddComponent<HoldRepeater>();
+		repeater.Setup(button, onStep, holdDelay, holdInterval);
+		return repeater;
+	}
+
+	private void CancelHolds()
+	{
+		// Hide can be called before the first Init, when no button is watched yet.
+		if (addHold != null)
+		{
+			addHold.Cancel();
+			removeHold.Cancel();
+		}
 	}
 
 	private void UpdateValues()
